Every time an enemy is frozen, the freeze watcher allocates a fresh wait object on each 0.1-second poll. That is up to about 50 short-lived objects per freeze per enemy, which feeds the garbage collector during fights with many frozen enemies. Freezing an enemy again while its watcher is still running also starts a second watcher. That doubles the polling and can play the continuing and break sounds twice. The watcher should produce no per-poll garbage and only one should run per enemy. The sounds and their timing (break, continue at about 2 s, stop at about 5 s) stay the same.

Today `PlayOnFrozenAudio` plays the hit clip and starts `WaitFrozenContinue`. That coroutine runs two `while` loops, and each iteration does `yield return new WaitForSecondsRealtime(0.1f)`. The first loop runs while `timer < 2f` and the second while `timer < 5f`, so a freeze that lasts the whole window makes roughly 50 polls. Each poll allocates a new `WaitForSecondsRealtime` on the managed heap. The instruction lives for a tenth of a second and then becomes garbage. One enemy makes this cost small, but freezes are a combat ability and can land on several enemies at once. The garbage then adds up at exactly the moments when frame pacing matters.

Nothing in the coroutine needs a fresh instruction per poll. The interval is always 0.1 seconds of real time, and only the polling and the `isFrozen` check change between iterations. So the natural fix is one `WaitForSecondsRealtime` per component, created once in `Awake` next to the `Data` lookup and yielded on every poll. The object is created once instead of up to 50 times per freeze.

Reusing a `WaitForSecondsRealtime` is safe only under two conditions. It must never be yielded by two coroutines at once, because it holds its own target time. It must also not carry a half-finished wait from a stopped coroutine into a new one. The present code breaks the first condition. `PlayOnFrozenAudio` overwrites `frozenCoroutine` without stopping whatever is already running. A second freeze within the 5-second window therefore leaves the first watcher polling on its own. With a shared instruction, two watchers would interfere. Even without sharing, two watchers mean twice the polls, twice the allocations, and possibly two continue or two break sounds for one enemy.

So `PlayOnFrozenAudio` first stops an existing watcher, then starts the new one. Stopping it here deliberately does not go through `PlayBreakFrozenAudio`: a re-freeze is not a break, and playing the break clip at that point would be wrong. For the second condition, I call `Reset()` on the shared instruction before starting the watcher. A watcher stopped mid-wait, either by a re-freeze or by an outside call to `PlayBreakFrozenAudio`, may leave a pending end time behind. Without the reset, the next watcher's first poll could fire early. In the Unity versions this project probably targets, `WaitForSecondsRealtime` also clears its end time whenever a wait completes. The per-freeze reset covers the case where it did not complete.

The two loops also carry a `float timer` that is bumped by `0.1f` after each poll and compared against `2f` and `5f`. Float accumulation of `0.1f` is not exact. Whether the first loop exits after 20 polls or 21 depends on rounding that cannot be read off the code, so the loop bounds only hold "roughly", as the existing comment admits. I replace the timer with an integer poll count. There is one loop from 1 to 50. The continue clip plays on poll 20, after that poll's frozen check. The loop ends after poll 50. This removes the float arithmetic per poll and removes the duplicated loop body. It also makes the 20 and 50 exact, and they now live in named constants next to the 0.1-second interval.

The order inside each poll is kept. In the present code, the frozen check on the last poll of the first loop happens before the continue clip, because the clip sits after the loop. In the new loop, the `isFrozen` check comes first and the `polls == 20` branch second. An enemy that thaws exactly at the 20th poll therefore hears the break clip and not the continue clip, as before. After the last poll nothing plays, as before.

I considered keeping the two loops and only hoisting the instruction. That fixes the allocation but leaves the duplicated bodies and the float bounds. A single counted loop is shorter and easier to reason about. I also considered waiting for the flag with a per-frame check, such as yielding null and testing `isFrozen`. That would poll far more often than every 0.1 seconds and is the opposite of what this change is for. The 0.1-second real-time polling stays.

`PlayBreakFrozenAudio` itself does not change. The watcher still calls it when it sees the flag drop, and it still stops `frozenCoroutine` and nulls it before the watcher's `yield break`, so its doc comment stays true. The one new piece at the end of the watcher sets `frozenCoroutine` to null when the 50 polls run out. Previously the field kept pointing at a finished coroutine after a full freeze. That was harmless but left a stale handle, and the new stop-before-start check in `PlayOnFrozenAudio` would pass it to `StopCoroutine` for nothing.

Example one: an enemy is frozen and thaws after about 0.75 seconds. Under the present lines, the watcher polls at about 0.1, 0.2 and so on. On the 8th poll it sees `isFrozen` false and plays the break clip, having allocated 8 wait objects. Under the new lines, it also sees the thaw on poll 8 and plays the break clip, but it has allocated nothing during the watch.

Example two: an enemy stays frozen for 6 seconds. Under the present lines, it gets the hit clip, the continue clip after roughly 20 polls, then silence after the timer passes 5, with about 50 wait objects allocated along the way. Under the new lines, it gets the hit clip, the continue clip exactly on poll 20, and the watcher ends after poll 50. No wait objects are allocated, and `frozenCoroutine` is cleared.

Example three: an enemy is frozen, and then frozen again 1 second later while still frozen. Under the present lines, two watchers run. The first reaches 2 seconds and plays continue, the second plays continue at 3 seconds, and a later thaw seen first by the second watcher triggers the break clip from both. Under the new lines, the second freeze stops the first watcher and restarts the count. The continue clip plays once, about 2 seconds after the second freeze, and a thaw plays the break clip once. This is the one difference a player would notice, and it is the intended one.

The callers I know of, the knock-out call from `Attack` and the parry call from `Parry`, touch neither the freeze path nor any changed signature. All public methods keep their names and parameters. A test should pin down four things. A freeze held past the window produces exactly one continue clip and no break clip. A thaw on any poll produces one break clip and stops the watcher. A thaw exactly on poll 20 produces break and not continue. A re-freeze mid-watch leaves only one watcher running and only one set of clips. The test should also check that the watcher allocates nothing per poll.

@@ -14,6 +14,23 @@
     /// Holds the running freeze watcher so PlayBreakFrozenAudio can stop it.
     /// </summary>
     private Coroutine frozenCoroutine;
+    /// <summary>
+    /// Poll interval of the freeze watcher, in seconds of real time.
+    /// </summary>
+    private const float FrozenPollInterval = 0.1f;
+    /// <summary>
+    /// Poll on which the continuing sound plays if the enemy is still frozen (about 2 seconds).
+    /// </summary>
+    private const int FrozenContinuePolls = 20;
+    /// <summary>
+    /// Poll after which the watcher stops without a further sound (about 5 seconds).
+    /// </summary>
+    private const int FrozenMaxPolls = 50;
+    /// <summary>
+    /// Reused by every poll so the watcher allocates no yield instruction per poll. Only one
+    /// watcher runs at a time, so it is never yielded by two coroutines at once.
+    /// </summary>
+    private WaitForSecondsRealtime frozenPollWait;
     [Header("事件监听")]
     public AudioEvent enemyAudioEvent;
     public AudioEvent playerAudioEvent;
@@ -51,6 +68,7 @@
     private void Awake()
     {
         data = GetComponent<Data>();
+        frozenPollWait = new WaitForSecondsRealtime(FrozenPollInterval);
     }
 
     public void PlayParryAudio()
@@ -72,6 +90,17 @@
     {
         enemyAudioEvent.RaisedEvent(wk_fashu_dss_hit);
 
+        // A new freeze restarts the watch instead of adding a second watcher that would poll the
+        // same flag and share the same yield instruction. Restarting is not a break, so no break
+        // sound plays here.
+        if (frozenCoroutine != null)
+        {
+            StopCoroutine(frozenCoroutine);
+            frozenCoroutine = null;
+        }
+
+        // Clears any wait left pending by a watcher that was stopped mid-poll.
+        frozenPollWait.Reset();
         frozenCoroutine = StartCoroutine(WaitFrozenContinue());
     }
 
@@ -92,33 +121,27 @@
 
     private IEnumerator WaitFrozenContinue()
     {
-        float timer = 0f;
-        while (timer < 2f)
+        // Counts polls instead of summing float seconds, so the continue and stop points are
+        // exact: poll 20 is about 2 seconds, poll 50 about 5 seconds.
+        for (int polls = 1; polls <= FrozenMaxPolls; polls++)
         {
-            yield return new WaitForSecondsRealtime(0.1f); // 使用WaitForSecond 不受Time.scale的影响
-            timer += 0.1f;
+            yield return frozenPollWait; // 使用WaitForSecondsRealtime 不受Time.scale的影响
             if (!data.isFrozen)
             {
                 PlayBreakFrozenAudio();
                 yield break; // 终止协程
             }
+
+            // Reached only if the enemy is still frozen on this poll, so a thaw on the same poll
+            // plays the break sound instead.
+            if (polls == FrozenContinuePolls)
+            {
+                enemyAudioEvent.RaisedEvent(wk_fashu_dss_continue);
+            }
         }
 
-        // Reached only if the enemy is still frozen after about 20 polls, roughly 2 seconds.
-        enemyAudioEvent.RaisedEvent(wk_fashu_dss_continue);
-
-        // The timer carries on from 2, so this phase adds about 3 seconds; after it ends, no
-        // further sound plays.
-        while (timer < 5f)
-        {
-            yield return new WaitForSecondsRealtime(0.1f); // 使用WaitForSecond 不受Time.scale的影响
-            timer += 0.1f;
-            if (!data.isFrozen)
-            {
-                PlayBreakFrozenAudio();
-                yield break; // 终止协程
-            }
-        }
+        // After the last poll no further sound plays; the watcher is no longer running.
+        frozenCoroutine = null;
     }
 
     public void PlayKnockOutAudio()
